The auto-advancing page scroller only works as a one-shot slideshow. Once it reaches the last page it sits there for good, and a single drag or manual step turns auto-advance off until the object is disabled. A banner on a screen that stays open therefore goes dead after one pass or one touch.

Each scroller should be able to choose what happens after the last page: stay, start again from the first, or walk back the way it came. It should also be able to pick auto-advance up again after a chosen idle time. Scrollers that choose neither must behave as they do now.

Auto-advance here is a countdown that ends in OnTimerUpdate, which calls SetCurrent(current + 1) as long as stopScroll is false. The comment beside that call says what happens at the end: the index is out of range, so the scroller stays on the last page. The countdown itself keeps going and keeps asking for a page that does not exist. The feature stalls because nothing ever picks a different target.

The second dead end is stopScroll. OnBeginDrag, NextTab and PreviousTab all set it to true, and OnDisable sets it back to false when withAutoScroll is on. The header comment confirms that this is intended: a user action halts auto-advance until the object is disabled. That suits a tutorial the reader has taken over, but not a banner on a screen that may stay open for a long time. The two gaps belong together, because a scroller that wraps but dies at the first touch is still not one that keeps running.

Take four pages and a timer of 3. From page 0 the present code goes to 1, 2 and 3, then calls SetCurrent(4) every interval with no visible effect. With looping chosen, the test current + 1 < size is 4 < 4 at page 3, which is false, so the call becomes SetCurrent(0) and the sequence runs 0, 1, 2, 3, 0. With the walk-back choice, page 3 turns the direction to -1 and the sequence runs 3, 2, 1, 0, 1.

I want the end behaviour as a three-way choice and not as two booleans, since looping and walking back exclude each other and a pair of flags would allow a meaningless combination. An enum called AutoScrollEnd with Stop first gives a zero value that matches today's behaviour, so components already saved in scenes and prefabs, which have no value stored for the new field, come up as Stop. That branch keeps the exact call SetCurrent(current + 1), including the reliance on the out-of-range index being ignored, so nothing moves for existing users.

For the page count I use size. The loop in Init already compares it with 1 to decide whether an extra object is shown, and its comment ties that to there being a single page, so it is very probably the number of pages. I only compare it and never store it, which keeps the new code free of assumptions about its declaration. That SetCurrent accepts a jump straight to 0 is also an inference: it takes an index and apparently rejects only those out of range, but it deserves a quick check in the editor.

A single page needs care in the two new modes. With size at 1, looping would select page 0 again every interval, and walking back would compute 0 + -1 and ask for page -1. Neither is useful, so both modes return early when size <= 1. The Stop branch comes before that guard on purpose, so that its call is made under the same conditions as now.

The walking direction needs a little state, stepDirection, which starts at 1 and is put back to 1 in Init, because a freshly initialised set of pages should be walked forwards. At each step the ends decide first: on the last page it becomes -1, on the first page it becomes 1, and anywhere between it keeps its value. That makes it self-correcting. If the user moves to either end by hand, the next automatic step still goes inwards and cannot run off the end.

For resuming, the simplest idea would be to stop setting stopScroll at all, or to clear it at the next timer tick. Both would pull the page away from someone who has just chosen it. A separate idle delay, resumeDelay, is the honest control: zero means never resume, which is the present rule and the default, and any positive number is the count of seconds without user action before auto-advance may run again.

I count idle time upwards instead of loading a countdown at each action. The fields are protected, so a subclass may well set stopScroll on its own. With a countdown, that subclass would find a leftover zero and resume at once. With idleTime held at 0 for as long as stopScroll is false, any route into the stopped state gets the full delay. The three user actions also reset it to 0, so a second press on the next button starts the wait again.

A long drag is the awkward case. OnBeginDrag tells me when the drag starts, but this class handles no end of drag, and I do not want to override a method whose presence in the base class I would only be guessing at. The PointerEventData passed to OnBeginDrag has a dragging property, which the event system's input modules set once the drag has begun and clear on release. Keeping that object lets the update hold idleTime at 0 while the finger is down. With resumeDelay at 5, a drag held for 8 seconds does not have the page pulled away at second 5; the five seconds start at release. With two fingers only the latest drag is followed, which I accept.

When the delay is over, I clear stopScroll and also set timeNow to timer. Without that second step the main countdown, which has been running all along, could be about to expire, and the page would change at a random moment right after the delay. With a timer of 3, a resumeDelay of 5 and a press on the next button, the present code never advances again until the object is disabled. The new code resumes after 5 seconds and advances roughly 3 seconds later, so about 8 seconds after the press.

The idle check runs at the top of Update, ahead of the timeNow < 0 test. In the frame where it resumes, that test then sees the fresh interval and not an expired one. OnDisable keeps its rule and additionally drops the stored pointer data under the same condition, so an object hidden in the middle of a drag does not come back waiting on an old pointer.

One setting deserves a thought: a timer of zero. Under Stop it merely rushes to the last page and rests there, whereas in the two new modes it would flip pages without end. I leave that alone, because the interval is the author's choice and a silent minimum would be a surprise. The header comment does have to change, since its claim that a user action halts things until disable holds only while resumeDelay is zero.

Tests should pin the defaults first: with four pages the scroller reaches page 3 and stays, and after NextTab it never advances by itself. Then come looping from 3 to 0, the walk 3, 2, 1, 0, 1, and a single page that stays put in both new modes. For resuming, they should check that no page changes before resumeDelay plus timer has passed since the last action, that a second action restarts the wait, and that a pointer whose dragging is still true holds it off.

@@ -1,8 +1,10 @@
 /*
  * Adds timed auto-advance, per-page extra objects and previous/next buttons to the page scroller.
  * Update counts timeNow down. Each time it drops below zero, it is reset to timer and, with
- * withAutoScroll on, the scroller advances one page unless stopScroll is set. A drag start or
- * manual tab step sets stopScroll, which halts auto-advance until the object is disabled.
+ * withAutoScroll on, the scroller advances one page unless stopScroll is set. autoScrollEnd decides
+ * what follows the last page: stay there, start again from the first page, or walk back. A drag
+ * start or manual tab step sets stopScroll, which halts auto-advance until the user has been idle
+ * for resumeDelay seconds or, with resumeDelay at zero, until the object is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +13,37 @@
 
 public class UIScrollRectObject : UIScrollRect
 {	
+	// What auto-advance does once it has reached the last page.
+	public enum AutoScrollEnd
+	{
+		Stop,
+		Loop,
+		PingPong
+	}
+
 	public List<GameObject> additionalObjects;
 	public bool withAutoScroll = false;
 	public float timer;
+	public AutoScrollEnd autoScrollEnd = AutoScrollEnd.Stop;
+	// Idle seconds after a drag or manual step before auto-advance resumes. Zero never resumes.
+	public float resumeDelay = 0;
 
 	public GameObject prevButton;
 	public GameObject nextButton;
 
 	protected float timeNow = 0;
 	protected bool stopScroll = false;
+	// Seconds since the last user action, counted only while stopScroll is set.
+	protected float idleTime = 0;
+	// Page step used by PingPong, 1 towards the last page and -1 towards the first.
+	protected int stepDirection = 1;
+	// Pointer of the latest drag, kept to tell whether that drag is still going on.
+	protected PointerEventData dragData;
+
 	public override void Init()
 	{
 		base.Init();
+		stepDirection = 1;
 
 		for(int i=0; i<additionalObjects.Count; i++)
 		{
@@ -37,6 +58,8 @@
 
 	public override void Update()
 	{
+		UpdateResume();
+
 		if (timeNow < 0)
 		{
 			if (withAutoScroll)
@@ -104,18 +127,22 @@
 	public override void OnBeginDrag(PointerEventData eventData)
 	{				
 		base.OnBeginDrag(eventData);
+		dragData = eventData;
+		idleTime = 0;
 		stopScroll = true;			
 	}
 
 	public override void NextTab()
 	{
 		base.NextTab();	
+		idleTime = 0;
 		stopScroll = true;	
 	}
 	
 	public override void PreviousTab()
 	{
 		base.PreviousTab();
+		idleTime = 0;
 		stopScroll = true;	
 	}
 
@@ -135,15 +162,81 @@
 		if (withAutoScroll)
 		{
 			stopScroll = false;
+			dragData = null;
 		}			
 	}
 
 	protected virtual void OnTimerUpdate()
 	{
 		if (!stopScroll)
+		{
+			AutoAdvance();
+		}
+	}
+
+	// Moves one page on, with autoScrollEnd choosing the page that follows the last one.
+	protected virtual void AutoAdvance()
+	{
+		if (autoScrollEnd == AutoScrollEnd.Stop)
 		{
 			// At the last page the index is out of range, so auto-advance stops there.
 			SetCurrent(current + 1);
+			return;
+		}
+
+		// A single page has no other page to go to.
+		if (size <= 1)
+		{
+			return;
+		}
+
+		if (autoScrollEnd == AutoScrollEnd.Loop)
+		{
+			if (current + 1 < size)
+			{
+				SetCurrent(current + 1);
+			}
+			else
+			{
+				SetCurrent(0);
+			}
+			return;
+		}
+
+		// PingPong turns round at either end and keeps its direction in between.
+		if (current + 1 >= size)
+		{
+			stepDirection = -1;
+		}
+		else if (current <= 0)
+		{
+			stepDirection = 1;
+		}
+		SetCurrent(current + stepDirection);
+	}
+
+	// Lets auto-advance run again once the user has been idle for resumeDelay seconds.
+	protected virtual void UpdateResume()
+	{
+		if (!stopScroll || resumeDelay <= 0)
+		{
+			idleTime = 0;
+			return;
+		}
+
+		// A drag that is still held is not idle time.
+		if (dragData != null && dragData.dragging)
+		{
+			idleTime = 0;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= resumeDelay)
+		{
+			stopScroll = false;
+			// The page the user left open gets a full interval before it changes.
+			timeNow = timer;
 		}
 	}
 }
